When a player moves from one piece to another on the collection detail panel, the attribute numbers and style bars switch to the new values in a single frame. It is hard to notice which stats rose or fell, and comparing pieces is the point of the screen. Please make numbers and bars move smoothly from what they show to the new values over a short time that can be tuned on the prefab, with zero meaning instant. The first values shown, and the first after a blank, should still appear at once, and final values must be exact.

The values on this panel are written straight into the widgets. SetAttribute puts values[i].ToString() into each label and SetBarValue assigns values[i] to each slider, so the old figure is gone the moment the new one arrives. Nothing keeps the previous value, and Update, the natural place for anything that changes over time, has an empty body.

That matters because the detail proxy feeds these setters again whenever an item is shown, and a player going through pieces wants to see how they differ. With an attribute label on 120 and the next piece worth 200, the present line replaces the text "120" with "200" in one step. A style bar going from 0.2 to 0.8 does the same. The player sees two still pictures and has to remember the first.

What I want is for each label and each bar to carry its own small state: where it started, where it is going, when it set off and how long it may take. I put that in a nested class, ValueGlide, with one instance per widget. It knows nothing of labels or sliders and is handed the current time, so its arithmetic can be checked without running frames. The panel keeps two arrays of them, one for attributes and one for bars, and does the writing.

I considered reading the starting point back from the widgets instead. For labels that means parsing text, which may be blank or may be a rounded figure halfway through a movement. For sliders it means trusting that the widget returns exactly what it was given, and a slider may clamp or snap its value. Keeping the number on our side avoids both problems and lets labels and bars share one mechanism.

I also considered a tween component on each widget. That would spread the behaviour over many objects in the prefab, and a number label would still need custom code to turn a fraction into text. The empty Update is already there, and two short loops that skip anything not moving cost very little when the panel is at rest.

The movement eases out: the remaining distance shrinks with the square of the remaining time. For 120 to 200 with the default of 0.4 seconds, the label still reads 120 right after the call, about 155 after 0.1 seconds, 180 after 0.2 seconds, and 200 once the time is up. The bar going from 0.2 to 0.8 stands at 0.65 at the halfway mark. Most of the change happens early, so the panel feels responsive and the last steps are slow enough to read.

The end value must be exact, so the last step returns the stored target rather than a computed one. I hold the numbers as double because every int fits in it without loss, whereas a float would start dropping units on large attributes. A bar value widened from float to double and narrowed again comes back unchanged. Labels round to a whole number on the way, so no decimals ever appear in them.

The first value is a special case. When a widget has shown nothing yet there is no honest place to start from, and counting up from zero would suggest a comparison that does not exist. ValueGlide therefore takes its first target as its current value and does not move, which gives the first item exactly the text and bar position it gets today.

Blanking follows the same reasoning. SetAttribute(null) empties every attribute label, and it must also forget the stored values. Otherwise a movement still under way would write a number back into a blank label on the next frame, and the next real item would slide in from a figure nobody can see. Clearing the glide beside the assignment of string.Empty handles both, and the next array then appears at once.

Shorter arrays keep their meaning. Both setters still stop at the shorter of the two lengths, so a widget with no new value is not given a new target. If it happens to be moving, it finishes the journey it was already on and rests on its own last value. That is the right reading of leaving the rest alone, since stopping it midway would strand it on a number that was never anyone's data.

Quick browsing means a new target can arrive before the last one is reached. In that case the glide first works out where it is now and sets off from there, so nothing jumps. If the new target equals the one already being approached, it carries on undisturbed; a refresh with identical values should not restart the clock. In every case the setter also writes the current figure immediately, so the widget and the stored state agree from the moment of the call.

For time I use Time.realtimeSinceStartup rather than summing frame deltas. It does not depend on the time scale, so a paused game cannot freeze a number halfway. It also means a panel hidden during a movement simply shows the final value on its first frame back. The duration is a public field, m_glideSeconds, so it can be tuned on the prefab like the other public members, and zero or less makes values switch in one step as they do now.

The glide arrays are created on demand inside the setters, sized from the widget arrays. Neither setter currently relies on any earlier setup for its own work, and I do not want to introduce an ordering rule for callers. One visible consequence is that code reading a label or bar straight after a second call sees the starting figure rather than the new one; the task asks for that. Sliders are also assigned on several frames instead of once, so it still has to be checked that no change handler on those bars in the prefab does heavy work.

A test should pin down ValueGlide with explicit times: first target at once, 120 to 200 giving 180 at the midpoint and exactly 200 at the end, a new target halfway starting from the current figure, the same target not restarting, and a zero duration landing immediately. On the panel itself, a first SetAttribute should give the plain numbers, and SetAttribute(null) during a movement followed by an Update should leave the labels empty.

@@ -4,6 +4,8 @@
  * and source buttons. setDetailItem records the item id those buttons later pass to
  * action_CollectionFun and ItemDropProxy. collectType is the action the next click will request,
  * and onCollection and updateCollectUI keep it and the label in step.
+ * Attribute numbers and style bars glide from the value on show to the new one. SetAttribute and
+ * SetBarValue set the targets, and Update moves the widgets until they arrive.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,21 @@
     public UILabel[] poke_attributesArr;
     public UISlider[] poke_styleBarsArr;
     public UILabel[] poke_styleDescsArr;
+    /// <summary>
+    /// Seconds an attribute number or style bar takes to reach a new value. Zero or less switches
+    /// at once.
+    /// </summary>
+    public float m_glideSeconds = 0.4f;
     public UIShow3D m_show3d;
     public GameObject m_accessitem;
     public CollectionType collectType;
     public GameObject m_collectRoot;
     public UILabel m_collect_text;
     private uint m_eGender;
+    // One glide per widget, at the same index as in poke_attributesArr and poke_styleBarsArr.
+    // Filled by prepareGlides when the first values arrive.
+    private ValueGlide[] m_attributeGlides = new ValueGlide[0];
+    private ValueGlide[] m_barGlides = new ValueGlide[0];
     public UIWrapContentEx m_detailItemList;
     public GameObject m_detailItemObj;
     /// <summary>
@@ -89,15 +100,57 @@
 
     private void Update()
     {
-    }
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < m_attributeGlides.Length; ++i)
+        {
+            if (m_attributeGlides[i].IsMoving)
+                showAttribute(i, now);
+        }
+        for (int i = 0; i < m_barGlides.Length; ++i)
+        {
+            if (m_barGlides[i].IsMoving)
+                showBar(i, now);
+        }
+    }
+
+    private void showAttribute(int index, float now)
+    {
+        // Labels only ever show whole numbers, also on the way to the target.
+        double current = m_attributeGlides[index].Advance(now);
+        poke_attributesArr[index].text = ((int)Math.Round(current)).ToString();
+    }
+
+    private void showBar(int index, float now)
+    {
+        poke_styleBarsArr[index].value = (float)m_barGlides[index].Advance(now);
+    }
+
+    private static void prepareGlides(ref ValueGlide[] glides, int count)
+    {
+        int known = glides.Length;
+        if (known >= count)
+            return;
+
+        Array.Resize(ref glides, count);
+        for (int i = known; i < count; ++i)
+        {
+            glides[i] = new ValueGlide();
+        }
+    }
+
     public void SetAttribute(int[] values)
     {
-        // A null array blanks every attribute label. A shorter array updates only the first labels
-        // and leaves the rest as they were.
+        // A null array blanks every attribute label, and the next values then appear at once. A
+        // shorter array sets new targets for the first labels only. The rest keep their value, or
+        // finish the glide they are on.
+        float now = Time.realtimeSinceStartup;
+        prepareGlides(ref m_attributeGlides, poke_attributesArr.Length);
         if (values == null)
         {
             for (int i = 0; i < poke_attributesArr.Length; ++i)
             {
+                // Forget the value too, or Update would write a number back into the blank label.
+                m_attributeGlides[i].Clear();
                 poke_attributesArr[i].text = string.Empty;
             }
         }
@@ -105,7 +158,8 @@
         {
             for (int i = 0; i < values.Length && i < poke_attributesArr.Length; ++i)
             {
-                poke_attributesArr[i].text = values[i].ToString();
+                m_attributeGlides[i].SetTarget(values[i], now, m_glideSeconds);
+                showAttribute(i, now);
             }
         }
 
@@ -113,11 +167,14 @@
 
     public void SetBarValue(float[] values)
     {
-        // Stops at the shorter of the two arrays, so extra values or extra bars are left
-        // untouched.
+        // Stops at the shorter of the two arrays, so extra values are ignored and extra bars get
+        // no new target.
+        float now = Time.realtimeSinceStartup;
+        prepareGlides(ref m_barGlides, poke_styleBarsArr.Length);
         for (int i = 0; i < values.Length && i < poke_styleBarsArr.Length; ++i)
         {
-            poke_styleBarsArr[i].value = values[i];
+            m_barGlides[i].SetTarget(values[i], now, m_glideSeconds);
+            showBar(i, now);
         }
     }
 
@@ -198,6 +255,64 @@
         m_collectRoot.SetActive(active);
     }
     /// <summary>
+    /// Moves one number from its current value to a target, fast at first and slower towards the
+    /// end. The caller passes in the time. Values are doubles so that every int target is reached
+    /// exactly.
+    /// </summary>
+    public class ValueGlide
+    {
+        private double from;
+        private double to;
+        private float startTime;
+        private float duration;
+        private bool hasValue = false;
+
+        public bool IsMoving { get; private set; }
+
+        /// <summary>
+        /// The first target after creation or Clear is taken over at once. A later one starts from
+        /// the value reached so far. Repeating the current target does not restart the glide.
+        /// </summary>
+        public void SetTarget(double target, float now, float seconds)
+        {
+            if (hasValue && target == to)
+                return;
+
+            from = hasValue ? Advance(now) : target;
+            to = target;
+            startTime = now;
+            duration = seconds;
+            hasValue = true;
+            IsMoving = seconds > 0f && from != to;
+        }
+
+        /// <summary>
+        /// Returns the value at the given time and stops the glide once the target is reached.
+        /// </summary>
+        public double Advance(float now)
+        {
+            if (!IsMoving)
+                return to;
+
+            double progress = (now - startTime) / duration;
+            if (progress >= 1.0)
+            {
+                IsMoving = false;
+                return to;
+            }
+
+            double left = 1.0 - progress;
+            return to - (to - from) * left * left;
+        }
+
+        public void Clear()
+        {
+            hasValue = false;
+            IsMoving = false;
+        }
+    }
+
+    /// <summary>
     /// Holds the header row widgets found by initDetailItem, plus the id of the item currently
     /// shown.
     /// </summary>
